Leaving a context on the gateway identity depends on every push being matched by exactly one pop. If code inside a context returns early or throws before its own pop, the outer caller's pop removes the wrong name, and the identity keeps reporting a context that has already been left. Callers should be able to enter a context in a `using` block and have it left reliably at the end, along with anything still stacked above it. Ending the block twice, or after the contexts were cleared, must do no harm. Existing push, pop and clear calls must behave as they do now.

The identity keeps its context names on a plain stack. PushContext puts a name on top, and PopContext takes no argument, so it removes the top entry whatever that happens to be. The header comment spells out the arrangement: callers push when entering and pop when leaving. Nothing ties a particular pop to a particular push, so the stack is only right as long as every piece of code between the two is perfectly balanced.

That is easy to break. Suppose a caller pushes "Orders" and then calls a helper that pushes "Audit" and leaves through an exception before popping. The caller cleans up with one PopContext, which returns "Audit" and leaves "Orders" on the stack. CurrentContext, which reads the top, now says "Orders" although that work is over. Every later pop is off by one as well, and since PopContext gives null on an empty stack instead of throwing, an imbalance in either direction makes no noise.

The caller needs a handle on the entry it pushed. C# already has an idiom for paired enter and leave, namely IDisposable with a using block, which also covers the exception path without a hand-written finally. So I want a method that pushes the name and returns a disposable scope, and the scope takes the identity back to where it was before that entry. I call it EnterContext, which follows the wording of the header comment.

I considered a pop that takes a name and unwinds to it. It would help, but the caller would still need its own try/finally, and names can repeat: with "Orders" on the stack twice, a name alone does not say which entry is meant. Recording the position settles that. Right after the push, the stack count is the position of the new entry counted from the bottom, and entries pushed later do not alter it.

Position alone is not quite enough either. ClearContexts empties the stack while a scope may still be open, and new names may then be pushed into the same slots. If the scope only compared counts, it would throw away contexts it never entered. So before removing anything it also checks that the entry at its position still carries its name. A stack enumerates from the top, so the entry at position depth is ElementAt(Count - depth). If the stack is shorter than that or the name differs, the scope leaves everything alone.

With the earlier example, EnterContext("Orders") on an empty identity records depth 1. The helper pushes "Audit" and fails, so the count is 2. On dispose, 2 is not below 1, the element at index 1 from the top is "Orders", and the loop pops until the count is below 1. Both names go and CurrentContext is null. In the clearing case, a scope for "Orders" is open at depth 1, the stack is cleared and "Billing" is pushed. The count is 1 and the element at index 0 is "Billing", so dispose does nothing and "Billing" stays current.

Disposing twice has to be harmless, because that is what people expect of IDisposable. The scope drops its reference to the identity after the first dispose, so a second call finds null and returns. Without that, a repeated dispose could remove a later entry with the same name at the same position. Disposing an outer scope before an inner one also works out: the outer one removes both entries, and the inner one then finds the stack shorter than its depth.

One gap remains, and I accept it. If the entry is popped or cleared by hand while the scope is still open, and the same name is then pushed at the same position, the scope cannot tell the two apart and removes the newer one. Closing that would need an identifier per entry, which means changing what the stack holds. I would rather keep the stack of strings as it is and add no field to the identity, since its state is probably carried or stored in places that would notice. The comment on ClearContexts states the rule about name and position.

The existing methods keep their bodies. PushContext still only pushes, and EnterContext goes through it, so there is one way onto the stack. PopContext and ClearContexts get comments that say how they relate to scopes, and the header comment mentions the second way of entering. The scope class can stay private and nested, because callers only ever need the IDisposable.

Tests should pin down these cases: a plain enter and dispose restores the previous CurrentContext; a leftover inner push disappears with the outer scope while names below it survive; nested scopes with the same name each remove only their own level when disposed innermost first; a second dispose changes nothing even after the same name is pushed again; and a dispose after ClearContexts followed by a different push leaves that push in place. A null name deserves a check too, since PushContext accepts it and the comparison copes with it.

@@ -1,6 +1,8 @@
 /*
  * A GenericIdentity that also carries a session token Guid and a last-in-first-out stack of
- * context names. Callers push a context when entering one and pop it when leaving. CurrentContext
+ * context names. Callers push a context when entering one and pop it when leaving, or enter it
+ * with EnterContext and dispose the returned scope, which also drops whatever was left stacked
+ * above that context. CurrentContext
  * reads the top of the stack without removing it. PopContext and CurrentContext return null on an
  * empty stack instead of throwing.
  */
@@ -44,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Removes the top entry, whichever context that is. To leave one particular context, enter
+        /// it with EnterContext and dispose the scope instead.
+        /// </summary>
         public string PopContext()
         {
             if (contexts.Count > 0)
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// A scope from EnterContext that is still open does nothing on Dispose after this, unless
+        /// the same name has been pushed again at the same position.
+        /// </summary>
         public void ClearContexts()
         {
             contexts.Clear();
@@ -64,6 +74,32 @@
         public void PushContext(string context)
         {
             contexts.Push(context);
+        }
+
+        /// <summary>
+        /// Pushes a context and returns a scope that leaves it when disposed, together with
+        /// anything still stacked above it.
+        /// </summary>
+        public IDisposable EnterContext(string context)
+        {
+            PushContext(context);
+            return new ContextScope(this, context, contexts.Count);
+        }
+
+        /// <summary>
+        /// Unwinds the stack through the entry at the given depth, counted from the bottom and
+        /// starting at 1. Does nothing if that entry is gone or holds another context.
+        /// </summary>
+        private void LeaveContext(string context, int depth)
+        {
+            if (contexts.Count < depth || contexts.ElementAt(contexts.Count - depth) != context)
+            {
+                return;
+            }
+            while (contexts.Count >= depth)
+            {
+                contexts.Pop();
+            }
         }
 
         /// <summary>
@@ -93,5 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// One context entered through EnterContext. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly string context;
+            private readonly int depth;
+            private GatewayIdentity identity;
+
+            public ContextScope(GatewayIdentity identity, string context, int depth)
+            {
+                this.identity = identity;
+                this.context = context;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (identity != null)
+                {
+                    identity.LeaveContext(context, depth);
+                    identity = null;
+                }
+            }
+        }
     }
 }
